The column display dialog only lets people change one checkbox at a time. Showing everything, or hiding all but a few columns, means clicking through the whole list, and the only way to undo is to cancel and reopen. The dialog's view model should offer finding columns by header text, showing or hiding all columns currently found, going back to the state the dialog opened with, and the number of columns shown. Filtering must never alter what is saved. Also, a column named twice in the stored setting stays hidden after being checked and confirmed; checking it must really show it.

The dialog today has one way to change anything: each column has an IsShow property, the constructor observes those properties, and every change goes to UpdateConfigDisplaySetting, which adds or removes one name in hideColumns. The only commands are ApplyCommand and CancelCommand. Someone who wants three columns out of many has to uncheck all the others individually, and someone who has lost track of what they changed can only cancel and start again.

The good part of the present design is that hideColumns has a single writer once it is loaded. I want to keep that. Bulk operations therefore set IsShow on the columns and let the existing subscription update the list, rather than clearing or filling hideColumns directly. Writing to the list directly would be shorter, but the checkboxes and the list could then disagree, and a name in the setting that matches no column would be lost by a plain clear. Going through the columns leaves such a name alone, as happens now.

Filtering needs a per-column state of its own. I put a second reactive flag, IsListed, beside IsShow on ColumnSelectInfo, so the view can collapse the rows that do not match. The alternative is to rebuild ColumnSelectList for each search text, but that collection is what the IsShow subscription observes and what callers look columns up in. Removing rows from it would make a column unreachable while a filter is active. Keeping the collection whole means filtering can never change what gets saved.

Matching is against DispName, since that is the text the user reads, not the property name. The interface comments and log texts are Japanese, so the headers probably are too, and a plain case-insensitive search would be irritating where full-width and half-width letters mix. I use the culture's CompareInfo with case, width and kana type ignored, which needs System.Globalization. Typing id should then find a header written ＩＤ. The search text is trimmed, and a blank one lists everything.

Show-all and hide-all act on the listed columns only. That is what makes the filter useful beyond finding a single row: search for a word, hide everything it finds, clear the search. With no filter text they cover every column. Revert is different: it covers all columns whether listed or not, because going back to the opening state should not depend on what happens to be in the search box. It leaves the search text as it is.

Revert needs to know the opening state, so each ColumnSelectInfo also records InitialIsShow, computed with the same test against hideColumns as IsShow itself. Both are evaluated while the items are being built, before the subscription can alter the list, so they start equal. Reading the config again at revert time would be the other option, but the setting could in principle have changed meanwhile, and the request is for the state this dialog opened with.

Take columns A, B and C with a stored value of A,,B. A and B start unchecked and C checked, so the shown count is 1. At present, showing everything takes two separate clicks. With the new command, A and B become checked in one press, both names leave hideColumns, and the count becomes 3. Revert then unchecks A and B again, the list holds A and B, and the count is back to 1. If the filter matches only B, show-all checks B alone and leaves A hidden, giving a count of 2.

Working through show-all exposes a flaw in UpdateConfigDisplaySetting. When a column is shown, the code checks whether any entry equals its name and then calls Remove, which takes out only the first one. With a stored value of A,A, checking A leaves A in the list, so OK writes it back and the column is still hidden next time, although its box was checked. The dialog does not create such duplicates itself, since hiding adds a name only when it is absent, but a hand-edited setting can contain them.

A show-all that leaves a column hidden would be worse than none, so I replace that pair with RemoveAll on the name. For A,A the list becomes empty after one check. For a single A the result is the same as before, and for a name that is not in the list nothing happens, which also makes the surrounding Any test unnecessary. The comment above the method has to say that every entry with the name goes.

The buttons should be enabled only when they would do something. Show-all is available when a listed column is unchecked, hide-all when a listed column is checked, and revert when any column differs from its opening state. One method computes all three together with the count, and it runs after each check change and after each filter change. During a bulk operation it runs once per changed column, which is wasteful in theory but negligible for a list of checkboxes, and I prefer that to a suppression flag that somebody could forget to reset.

Order in the constructor matters. IsShow delivers its current value on subscription, so the subscription calls back while the constructor is still running. The count and the three availability flags therefore have to exist before it is attached. The filter subscription comes after it and also fires once, with the empty text, so the state is calculated even if there were no columns at all. These new reactive objects go into disposables like the existing ones.

One thing I accept is the order of saved names. If the stored value is B,A and the user shows all and then reverts, the names are appended in column order, so the list may become A,B. The same names are hidden, and unchecking and rechecking individual boxes can already reorder them today. The consumer probably treats the value as a set, though that deserves a quick check.

Existing use carries on unchanged. A test in the program finds the ToolModel column through ColumnSelectList, sets its IsShow to false and executes ApplyCommand, and every part of that still exists and behaves the same. The new members are only additions. The view will probably need its own bindings for the search box, the buttons, the count and each row's visibility before users see any of this.

Tests should pin down that hiding with a filter changes only the matching columns, that a filter alone leaves the saved value untouched, and that revert restores columns the filter has excluded. They should also cover a stored value with a repeated name, where checking that column and pressing OK leaves it out of the setting. For button availability I would check the enabled state after any scheduled notifications have run, because reactive commands may pass those changes through a scheduler, whereas IsShow and the count change immediately.

@@ -2,13 +2,17 @@
  * Lets the user pick which tightening-history columns are shown. The constructor reads the
  * comma-separated hidden-column names from the TighteningItem config value. It lists every
  * TtngDispInfo property that carries a DisplayNameToHeaderAttribute, except IsSelected, as a
- * checkbox that starts checked unless its name is hidden. Toggling a checkbox only edits the
- * in-memory hideColumns list; OK writes that list back to the config, and Cancel closes without
- * writing. The isClosing flag lets only the first OK or Cancel press take effect.
+ * checkbox that starts checked unless its name is hidden. A text filter narrows which checkboxes
+ * are listed, show-all and hide-all act on the listed ones, and revert restores the state every
+ * checkbox started with. Toggling checkboxes, singly or in bulk, only edits the in-memory
+ * hideColumns list, and the filter never touches it; OK writes that list back to the config, and
+ * Cancel closes without writing. The isClosing flag lets only the first OK or Cancel press take
+ * effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reactive.Linq;
@@ -34,6 +38,10 @@
     {
         /// <summary>表示チェック状態</summary>
         public ReactiveProperty<bool> IsShow { get; set; }
+        /// <summary>ダイアログを開いた時点の表示チェック状態</summary>
+        public bool InitialIsShow { get; set; }
+        /// <summary>絞り込み一致状態（falseの場合は候補一覧に出さない）</summary>
+        public ReactiveProperty<bool> IsListed { get; set; }
         /// <summary>カラム名</summary>
         public string ColumnName { get; set; }
         /// <summary>表示ヘッダ名</summary>
@@ -53,11 +61,30 @@
         public ReactiveCommand ApplyCommand { get; set; }
         /// <summary>キャンセルコマンド</summary>
         public ReactiveCommand CancelCommand { get; set; }
+        /// <summary>全表示コマンド（絞り込み中のカラムが対象）</summary>
+        public ReactiveCommand ShowAllCommand { get; }
+        /// <summary>全非表示コマンド（絞り込み中のカラムが対象）</summary>
+        public ReactiveCommand HideAllCommand { get; }
+        /// <summary>開いた時点の状態に戻すコマンド（全カラムが対象）</summary>
+        public ReactiveCommand RevertCommand { get; }
+        /// <summary>表示ヘッダ名の絞り込み文字列</summary>
+        public ReactiveProperty<string> FilterText { get; }
+        /// <summary>表示にチェックされているカラム数</summary>
+        public IReadOnlyReactiveProperty<int> ShownCount => shownCount;
         /// <summary>表示カラム候補</summary>
         public ReadOnlyReactiveCollection<ColumnSelectInfo> ColumnSelectList { get; }
 
         /// <summary>非表示カラム名称リスト</summary>
         private readonly List<string> hideColumns;
+
+        /// <summary>表示カラム数</summary>
+        private readonly ReactiveProperty<int> shownCount;
+        /// <summary>全表示可能状態</summary>
+        private readonly ReactiveProperty<bool> canShowAll;
+        /// <summary>全非表示可能状態</summary>
+        private readonly ReactiveProperty<bool> canHideAll;
+        /// <summary>元に戻す可能状態</summary>
+        private readonly ReactiveProperty<bool> canRevert;
 
         /// <summary>
         /// Set by the first OK or Cancel press and never cleared, so later presses of either button
@@ -88,17 +115,37 @@
             ColumnSelectList = columnNames.ToReadOnlyReactiveCollection(x => new ColumnSelectInfo
             {
                 IsShow = new ReactiveProperty<bool>(!hideColumns.Any(y => x.Name == y)).AddTo(disposables),
+                InitialIsShow = !hideColumns.Any(y => x.Name == y),
+                IsListed = new ReactiveProperty<bool>(true).AddTo(disposables),
                 ColumnName = x.Name,
                 DispName = GetDispHeader(x)
             }).AddTo(disposables);
 
-            // 表示チェック変化時に非表示カラム名称リストを更新する
+            // Created before the subscriptions below, which deliver the current values at once and
+            // so reach UpdateSelectionState while the constructor is still running.
+            shownCount = new ReactiveProperty<int>().AddTo(disposables);
+            canShowAll = new ReactiveProperty<bool>().AddTo(disposables);
+            canHideAll = new ReactiveProperty<bool>().AddTo(disposables);
+            canRevert = new ReactiveProperty<bool>().AddTo(disposables);
+            FilterText = new ReactiveProperty<string>(string.Empty).AddTo(disposables);
+
+            // 表示チェック変化時に非表示カラム名称リストと選択状態を更新する
             ColumnSelectList.ObserveElementObservableProperty(x => x.IsShow)
-                .Subscribe(x => UpdateConfigDisplaySetting(x.Instance.ColumnName, x.Value))
+                .Subscribe(x =>
+                {
+                    UpdateConfigDisplaySetting(x.Instance.ColumnName, x.Value);
+                    UpdateSelectionState();
+                })
                 .AddTo(disposables);
+
+            // 絞り込み文字列変化時に候補一覧を更新する
+            FilterText.Subscribe(x => UpdateListedColumns(x)).AddTo(disposables);
 
             ApplyCommand = new ReactiveCommand().WithSubscribe(ApplyDisplaySetting).AddTo(disposables);
             CancelCommand = new ReactiveCommand().WithSubscribe(CancelDisplaySetting).AddTo(disposables);
+            ShowAllCommand = canShowAll.ToReactiveCommand().WithSubscribe(ShowListedColumns).AddTo(disposables);
+            HideAllCommand = canHideAll.ToReactiveCommand().WithSubscribe(HideListedColumns).AddTo(disposables);
+            RevertCommand = canRevert.ToReactiveCommand().WithSubscribe(RevertDisplaySetting).AddTo(disposables);
         }
 
         public bool CanCloseDialog() => true;
@@ -202,7 +249,82 @@
         }
 
         /// <summary>
-        /// Keeps hideColumns free of new duplicates: showing a column removes its name if present,
+        /// 全表示処理
+        /// </summary>
+        private void ShowListedColumns()
+        {
+            LogInfo("[押下]全表示ボタン");
+
+            SetListedColumns(true);
+        }
+
+        /// <summary>
+        /// 全非表示処理
+        /// </summary>
+        private void HideListedColumns()
+        {
+            LogInfo("[押下]全非表示ボタン");
+
+            SetListedColumns(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the columns that match the filter and leaves the others alone. The
+        /// IsShow subscription carries each change over to hideColumns.
+        /// </summary>
+        private void SetListedColumns(bool isShow)
+        {
+            foreach (var column in ColumnSelectList.Where(x => x.IsListed.Value))
+            {
+                column.IsShow.Value = isShow;
+            }
+        }
+
+        /// <summary>
+        /// 開いた時点の状態に戻す処理（絞り込みに関係なく全カラムが対象）
+        /// </summary>
+        private void RevertDisplaySetting()
+        {
+            LogInfo("[押下]元に戻すボタン");
+
+            foreach (var column in ColumnSelectList)
+            {
+                column.IsShow.Value = column.InitialIsShow;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns whose header contains the filter text, ignoring case, character width
+        /// and kana type. A blank text lists every column.
+        /// </summary>
+        private void UpdateListedColumns(string filterText)
+        {
+            var keyword = filterText?.Trim() ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (var column in ColumnSelectList)
+            {
+                column.IsListed.Value = keyword.Length == 0
+                    || compareInfo.IndexOf(column.DispName ?? string.Empty, keyword, options) >= 0;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 表示カラム数と各ボタンの有効状態を更新する
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            shownCount.Value = ColumnSelectList.Count(x => x.IsShow.Value);
+            canShowAll.Value = ColumnSelectList.Any(x => x.IsListed.Value && !x.IsShow.Value);
+            canHideAll.Value = ColumnSelectList.Any(x => x.IsListed.Value && x.IsShow.Value);
+            canRevert.Value = ColumnSelectList.Any(x => x.IsShow.Value != x.InitialIsShow);
+        }
+
+        /// <summary>
+        /// Keeps hideColumns free of new duplicates: showing a column removes every entry of its name,
         /// and hiding adds the name only if it is absent. For example, unchecking C with [A] gives
         /// [A, C], and checking C again gives [A].
         /// </summary>
@@ -210,10 +332,8 @@
         {
             if (isShow)
             {
-                if (hideColumns.Any(x => x == columnName))
-                {
-                    hideColumns.Remove(columnName);
-                }
+                // The config value may name a column twice; one entry left over would keep it hidden.
+                hideColumns.RemoveAll(x => x == columnName);
             }
             if (!isShow)
             {
